Granting the same operation permissions to several organisations currently means one call to Add per organisation. Each caller has to write its own loop, remove repeated organisation ids and make sure the sequence of permissions can be read more than once. Let Add take a sequence of organisation ids together with either one permission or a sequence of permissions. A repeated id should count once, a null sequence of ids should do nothing, and a null sequence of permissions should still register every organisation, as the single-organisation call does. Existing calls must behave exactly as they do now.

The class keeps one object type's permissions split by organisation, and both ways of adding to it accept exactly one organisation id. One takes a single PermissionAction, the other a sequence of them. The sequence form already spares a caller from looping over permissions, but nothing spares the caller from looping over organisations. Giving the same rights to a group of organisations is a natural thing to ask of a map keyed by org id, so the gap is in the shape of the Add overloads rather than in the storage.

A caller's loop looks harmless, yet it has two traps. The first is repeated ids: if the list of organisations is assembled from several sources, the same id can appear twice and its actions are handed over twice. Whether the org entry absorbs a repeated action depends on ConcurrentOrgPermissionAction.Add, which I have to check. I prefer not to rest on it, because dropping repeated ids before any work starts is cheap and makes the question irrelevant for this case.

The second trap is a lazy sequence of permissions. If the caller passes the same query to the sequence overload once per organisation, it is presumably evaluated again on each call. That costs time when the query is expensive, and it can give organisations different permissions if the source changes between evaluations. An iterator that yields its items only once would leave every organisation after the first with an entry and no actions. Reading the permissions a single time for the whole group removes all of this.

Take org ids 1001, 1002 and 1001 again, with a query that yields actions A and B. Under the present overloads the caller makes three calls, the query is handed over three times, and org 1001 is offered A and B twice. With the group form, the ids reduce to 1001 and 1002 and the query is turned into a list of two once. The org entries then receive four additions in total: A and B for 1001, and A and B for 1002.

I want the new forms to be overloads of Add rather than methods with another name. The first parameter becomes a sequence of long, and a plain long does not convert to that, so a call with one id still binds to the overload it binds to today. The second parameter follows the existing pair: one PermissionAction or a sequence of them. A caller who knows the current methods has nothing new to learn, and the choice between the forms follows from the argument types.

The single-permission form wraps its argument in a one-element array and passes it to the sequence form. That leaves one place that decides what happens with null ids and repeated ids, so the two group forms cannot drift apart. A null PermissionAction is not filtered out by the wrapping. It reaches the org entry's own Add, just as it does in the single-organisation call, and whatever that method does with null stays its decision.

Null handling needs care because the two arguments mean different things. A null sequence of permissions is already meaningful for one organisation: the comment in that overload says the org entry is created before the check, so the org is still registered. The group form keeps this by passing null through to the per-organisation call. For ids 7 and 8 with a null sequence, both entries exist afterwards. Turning null into an early return would quietly give the group call another meaning than the single one.

A null sequence of ids is different, since there is no organisation to register. Returning without doing anything matches the way the existing sequence overload tolerates null instead of throwing. An empty sequence of ids ends up the same way, because the loop has nothing to visit. An empty but non-null sequence of permissions still registers the organisations, which again follows from handing the list to the per-organisation call.

I copy both inputs into lists before the first addition. For the permissions, the reason is the single evaluation described above. For the ids, the caller might pass a lazy query over this very object's OrgPermissionActions, and walking that while entries are being created could pick up its own additions. With the copy, the set of organisations is fixed before anything changes. It also means that an exception raised while reading either input leaves the map untouched.

The present code also has an awkwardness that matters here. Both Add overloads contain the same create-on-first-use sequence: read without the lock, take the lock on this, read again, then create and store the entry. Only the first copy explains why the second read matters. As Add is being extended, I want that sequence in one private method that both use, with the explanation beside it. The group forms then go through the per-organisation Add and never touch the lock themselves.

Moving the sequence must not alter it. The method still reads first without the lock, still locks the same object, and still checks again before storing a new ConcurrentOrgPermissionAction. For an org that already has an entry, the first read returns it and no lock is taken, as now. For a missing org, two racing threads still end up with one shared entry. Actions are still handed over after the lock has been released, so the comment about contention only needs wording that points at the lock used for creating the entry.

I considered holding the lock once around the whole group, so that the organisations would appear together. It would not deliver that: the additions for one organisation happen outside the lock, and the reading methods probably take no lock either. It would only make unrelated callers wait longer. So the group call is a convenience, not an atomic step, and another thread can see the first organisation filled while the second is still missing. That is equally true of a caller's own loop today.

For compatibility, no existing signature changes and no field is introduced, so the state held by the serializable class keeps its shape. ConcurrentObjectPermissionActionCollection stores these objects by ObjectTypeId and calls GetPermissionActions on them, and neither is affected. The same PermissionAction instances are shared between the organisations in a group, which also happens when a caller loops with one instance. If an org entry modifies the actions it receives, that sharing deserves a look, but it is not something the group form introduces.

A test should pin down the group behaviour through public members. Ids 1001, 1002 and 1001 with two actions should leave exactly two entries. A sequence that counts its enumerations should report one for the permissions. Null permissions should leave every id registered, and null ids should leave the map unchanged. A query that throws should leave it unchanged too. The single-organisation calls deserve a check of their own, including several threads adding to the same new org, since their creation step moves into a shared method.

@@ -1,7 +1,8 @@
 /*
  * Holds one object type's operation permissions, split by organisation: a concurrent map from org
  * id to a ConcurrentOrgPermissionAction that keeps that org's actions. The Add overloads create an
- * org entry under a lock on first use and then hand the actions to it. GetPermissionActions walks
+ * org entry under a lock on first use and then hand the actions to it. They take one org id or a
+ * sequence of org ids; each distinct org in a sequence gets the same actions. GetPermissionActions walks
  * a snapshot of the org ids and returns one collection for each org that has matching actions. The
  * OrgPermissionActions setter swaps the whole map, so anyone holding the old map stops seeing
  * later additions.
@@ -101,6 +102,103 @@
         /// <param name="permissionAction">操作权限</param>
         public void Add(long orgId, PermissionAction permissionAction)
         {
+            ConcurrentOrgPermissionAction orgPermissionAction = GetOrCreateOrgPermissionAction(orgId);
+            // The action is added outside the lock that guards creation of the org entry, so
+            // threads contend on that lock only while an entry is being created.
+            orgPermissionAction.Add(permissionAction);
+        }
+
+        /// <summary>
+        /// 批量添加组织，给多个组织添加同一个操作权限
+        /// </summary>
+        /// <param name="orgIds">组织主键集合，重复的组织只处理一次</param>
+        /// <param name="permissionAction">操作权限</param>
+        public void Add(IEnumerable<long> orgIds, PermissionAction permissionAction)
+        {
+            Add(orgIds, new PermissionAction[] { permissionAction });
+        }
+
+        /// <summary>
+        /// 添加组织，主要用添加操作权限，表示对这个组织有操作权限
+        /// </summary>
+        /// <param name="orgId">组织主键</param>
+        /// <param name="permissionActions">操作权限</param>
+        public void Add(long orgId, IEnumerable<PermissionAction> permissionActions)
+        {
+            ConcurrentOrgPermissionAction orgPermissionAction = GetOrCreateOrgPermissionAction(orgId);
+            // The org entry is created before this check, so Add(orgId, null) still registers the
+            // org, and IsExists(orgId) then returns true.
+            if (permissionActions == null)
+            {
+                return;
+            }
+            foreach (PermissionAction permissionAction in permissionActions)
+            {
+                orgPermissionAction.Add(permissionAction);
+            }
+        }
+
+        /// <summary>
+        /// 批量添加组织，给多个组织添加同一组操作权限
+        /// </summary>
+        /// <param name="orgIds">组织主键集合，重复的组织只处理一次</param>
+        /// <param name="permissionActions">操作权限</param>
+        public void Add(IEnumerable<long> orgIds, IEnumerable<PermissionAction> permissionActions)
+        {
+            if (orgIds == null)
+            {
+                return;
+            }
+            // Both inputs are copied before anything is added, so a lazy sequence is read only
+            // once and every org gets the same actions.
+            List<long> orgIdList = orgIds.Distinct().ToList();
+            List<PermissionAction> actionList = permissionActions == null ? null : permissionActions.ToList();
+            foreach (long orgId in orgIdList)
+            {
+                // A null list is passed on, so each org is still registered.
+                Add(orgId, actionList);
+            }
+        }
+
+        /// <summary>
+        /// 获取组织授权集合
+        /// </summary>
+        /// <param name="orgId"></param>
+        /// <returns></returns>
+        public ConcurrentOrgPermissionAction GetOrgPermissionAction(long orgId)
+        {
+            // Returns null when the org has no entry.
+            return _orgPermissionActions.GetValue(orgId);
+        }
+
+        /// <summary>
+        /// 判断组织是否存在
+        /// </summary>
+        /// <param name="orgId"></param>
+        /// <returns></returns>
+        public bool IsExists(long orgId)
+        {
+            return _orgPermissionActions.ContainsKey(orgId);
+        }
+
+
+        /// <summary>
+        /// 获取授权集合列表
+        /// </summary>
+        /// <returns></returns>
+        public List<ConcurrentOrgPermissionAction> GetOrgPermissionActions()
+        {
+            // Returns a snapshot list; later changes to the map do not show up in it.
+            return _orgPermissionActions.Values.ToList();
+        }
+
+        /// <summary>
+        /// 获取组织授权，不存在时创建
+        /// </summary>
+        /// <param name="orgId">组织主键</param>
+        /// <returns></returns>
+        private ConcurrentOrgPermissionAction GetOrCreateOrgPermissionAction(long orgId)
+        {
             // Reads without locking first; the lock is taken only when the org is missing.
             ConcurrentOrgPermissionAction orgPermissionAction = _orgPermissionActions.GetValue(orgId);
             if (orgPermissionAction == null)
@@ -118,73 +216,7 @@
                     }
                 }
             }
-            // The action is added outside the lock, so threads contend on this lock only while an
-            // org entry is being created.
-            orgPermissionAction.Add(permissionAction);
-        }
-
-        /// <summary>
-        /// 添加组织，主要用添加操作权限，表示对这个组织有操作权限
-        /// </summary>
-        /// <param name="orgId">组织主键</param>
-        /// <param name="permissionActions">操作权限</param>
-        public void Add(long orgId, IEnumerable<PermissionAction> permissionActions)
-        {
-            ConcurrentOrgPermissionAction orgPermissionAction = _orgPermissionActions.GetValue(orgId);
-            if (orgPermissionAction == null)
-            {
-                lock (this)
-                {
-                    orgPermissionAction = _orgPermissionActions.GetValue(orgId);
-                    if (orgPermissionAction == null)
-                    {
-                        orgPermissionAction = new ConcurrentOrgPermissionAction(orgId);
-                        _orgPermissionActions.Set(orgId, orgPermissionAction);
-                    }
-                }
-            }
-            // The org entry is created before this check, so Add(orgId, null) still registers the
-            // org, and IsExists(orgId) then returns true.
-            if (permissionActions == null)
-            {
-                return;
-            }
-            foreach (PermissionAction permissionAction in permissionActions)
-            {
-                orgPermissionAction.Add(permissionAction);
-            }
-        }
-
-        /// <summary>
-        /// 获取组织授权集合
-        /// </summary>
-        /// <param name="orgId"></param>
-        /// <returns></returns>
-        public ConcurrentOrgPermissionAction GetOrgPermissionAction(long orgId)
-        {
-            // Returns null when the org has no entry.
-            return _orgPermissionActions.GetValue(orgId);
-        }
-
-        /// <summary>
-        /// 判断组织是否存在
-        /// </summary>
-        /// <param name="orgId"></param>
-        /// <returns></returns>
-        public bool IsExists(long orgId)
-        {
-            return _orgPermissionActions.ContainsKey(orgId);
-        }
-
-
-        /// <summary>
-        /// 获取授权集合列表
-        /// </summary>
-        /// <returns></returns>
-        public List<ConcurrentOrgPermissionAction> GetOrgPermissionActions()
-        {
-            // Returns a snapshot list; later changes to the map do not show up in it.
-            return _orgPermissionActions.Values.ToList();
+            return orgPermissionAction;
         }
 
 
